The helper that reads, deletes and reinserts the Usuari rows leaves no trail. If a run stops halfway, nothing says which code was last read, deleted or reinserted, or which columns were NULL on each side. A NULL GruCodGru is read with no sign of it, and a cursor number the helper does not know is ignored in silence. We want this to be diagnosable: warnings for the two suspicious cases, and an optional per-row trail that is quiet by default. Apart from codes, no column values may appear in it. Buffers and bound parameters must stay as they are.

The helper sits between the data store provider and a sequence where each row is read, deleted and inserted again. All three steps pass through two methods here: getResults fills the buffers from a fetched row, and setParameters binds the values for the delete and the insert. Neither says anything about what it handles. Once the delete for a code is bound and the following insert goes wrong, the one fact somebody needs, which code was in flight, is known inside this class and then lost.

There are two quieter gaps. GruCodGru is copied into buf[2] with getString and, unlike its neighbours in buf[0] and buf[3], has no null flag after it. If the column is NULL, the caller gets whatever getString returns for that case and cannot tell. The schema may well forbid NULL there, which is a good reason for a warning: it should never fire, and if it does it matters. The other gap is that both switches fall through without a word for a number they have no case for.

I want a TraceSource from System.Diagnostics. It is in the standard library, so no dependency appears, and it carries its own level. That level is what decides it over plain Trace calls: a line per row for the whole table is useful while chasing a problem and a nuisance otherwise. Starting it at SourceLevels.Warning keeps the two suspicious cases audible and the per-row lines off until somebody raises the level. It can be static and shared by every instance, just as the cursor definitions already are. Nothing reaches a log file until a listener is attached, and the tracing calls need the TRACE symbol in the build, which is probably defined but still has to be checked.

The null check for GruCodGru belongs directly after its getString, not at the end of the row where the warning is written. The existing lines always call wasNull right after the matching read, and I prefer to keep that order in case the getter depends on it or the reader is strictly sequential. The code itself only arrives with column 10, so I keep the answer in a local and raise the warning once buf[17] is filled. The buffer layout does not move, because the caller's array has no slot for such a flag and adding one would break pro900, which passes this helper to its DataStoreProvider.

For the trail I want more than the code. A row that comes back with a different set of NULL columns than it was read with is exactly the sort of fault this copying can produce, so the read and the insert should both list their NULL columns. The flags sit at different indexes on the two sides: UsuEst is at buf[6] when read and at parms[10] when inserted. One small function that takes the eight flags in a fixed order gives both messages the same wording and order, so the two lines can be compared by eye.

Take a row with code op01 whose UsuNombre and UsuCrf are NULL. Today getResults fills the buffers and returns, and setParameters binds and returns, with no output. With the source at Verbose, the read gives "P00F92: read UsuCod 'op01', NULL columns: UsuNombre UsuCrf" and the delete gives "P00F93: delete bound for UsuCod 'op01'". If the caller then supplies OP01 with the same flags, the insert gives "P00F94: insert bound for UsuCod 'OP01', NULL columns: UsuNombre UsuCrf". At the default level the same row produces nothing.

Now take cursor number 7. At present both methods simply do nothing with it. They still do nothing to the buffers or the statement, but each writes a warning containing the number 7. I do not want to throw there, since that would turn something tolerated today into a failure.

Cursor 0 needs care in setParameters. It has no parameters, and the provider may or may not call the method for it anyway. If it does, a plain default branch would warn on every normal run. An explicit case for 0 that just returns avoids that, and the comment saying it has no case must change with it. In getResults I assume update cursors never ask for rows; that is probably so, but worth checking before trusting the warning.

The wording says "bound" on purpose. These messages are written after the parameters are set, not after the statement has run, so a trail ending in a delete line means the delete was prepared and no insert was fully bound after it. The messages contain codes, cursor numbers and column names, and no other column's value. The list of names is only built when Verbose is on, so a normal run does not pay for the string work on every row.

A test can use a fake getter and setter plus a listener on the source. It should pin that buffers and bound values are identical at both levels, that a NULL in column 2 gives one warning naming the code, that cursor 0 in setParameters stays silent, and that an unknown number warns in both methods. A row with no NULL columns should end in "none", and one with all eight should list them in the same order for the read and the insert.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
@@ -36,6 +37,13 @@
       /// Static, so the definitions are built once and shared by every instance of the helper.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Only warnings pass by default; at Verbose every read, delete and insert is traced. Messages
+      /// hold codes, cursor numbers and column names, never the value of another column.
+      /// </summary>
+      private static readonly TraceSource trace = new TraceSource("pro900", SourceLevels.Warning);
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -90,6 +98,9 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 30);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getString(2, 10);
+                  // buf has no flag for GruCodGru, so a NULL is only reported, once the code of the
+                  // row is known.
+                  bool gruIsNull = rslt.wasNull(2);
                   ((string[]) buf[3])[0] = rslt.getString(3, 20);
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
                   ((short[]) buf[5])[0] = rslt.getShort(4);
@@ -105,6 +116,19 @@
                   ((int[]) buf[15])[0] = rslt.getInt(9);
                   ((bool[]) buf[16])[0] = rslt.wasNull(9);
                   ((string[]) buf[17])[0] = rslt.getString(10, 20);
+                  if ( gruIsNull )
+                  {
+                     trace.TraceEvent(TraceEventType.Warning, cursor, "P00F92: GruCodGru is NULL for UsuCod '{0}'", ((string[]) buf[17])[0]);
+                  }
+                  if ( trace.Switch.ShouldTrace(TraceEventType.Verbose) )
+                  {
+                     trace.TraceEvent(TraceEventType.Verbose, cursor, "P00F92: read UsuCod '{0}', NULL columns:{1}", ((string[]) buf[17])[0],
+                        nullColumns(((bool[]) buf[1])[0], ((bool[]) buf[4])[0], ((bool[]) buf[8])[0], ((bool[]) buf[10])[0],
+                                    ((bool[]) buf[6])[0], ((bool[]) buf[12])[0], ((bool[]) buf[14])[0], ((bool[]) buf[16])[0]));
+                  }
+                  return;
+               default :
+                  trace.TraceEvent(TraceEventType.Warning, cursor, "getResults: no row mapping for cursor {0}", cursor);
                   return;
          }
       }
@@ -113,12 +137,15 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // Cursor 0 has no parameters, so it has no case here.
+         // Cursor 0 has no parameters; its case only keeps it apart from unknown cursor numbers.
          switch ( cursor )
          {
+               case 0 :
+                  return;
                case 1 :
                   // parms[0] is the code of the row being deleted.
                   stmt.SetParameter(1, (string)parms[0]);
+                  trace.TraceEvent(TraceEventType.Verbose, cursor, "P00F93: delete bound for UsuCod '{0}'", parms[0]);
                   return;
                case 2 :
                   // For the insert, parms holds the code at index 0, then a null flag and value
@@ -195,10 +222,37 @@
                   {
                      stmt.SetParameter(10, (int)parms[17]);
                   }
+                  if ( trace.Switch.ShouldTrace(TraceEventType.Verbose) )
+                  {
+                     trace.TraceEvent(TraceEventType.Verbose, cursor, "P00F94: insert bound for UsuCod '{0}', NULL columns:{1}", parms[0],
+                        nullColumns((bool)parms[1], (bool)parms[3], (bool)parms[5], (bool)parms[7],
+                                    (bool)parms[10], (bool)parms[12], (bool)parms[14], (bool)parms[16]));
+                  }
+                  return;
+               default :
+                  trace.TraceEvent(TraceEventType.Warning, cursor, "setParameters: no parameter mapping for cursor {0}", cursor);
                   return;
          }
       }
 
+      /// <summary>
+      /// Names the columns whose null flag is set, always in the same order, so that the trace of a
+      /// read can be compared with the trace of the insert that follows it.
+      /// </summary>
+      private static string nullColumns( bool usuNombre , bool usuPass , bool usuFchCam , bool usuNewFch ,
+                                         bool usuEst , bool usuCrf , bool usuTip , bool usuPerCod )
+      {
+         string names = (usuNombre ? " UsuNombre" : "")
+                      + (usuPass ? " UsuPass" : "")
+                      + (usuFchCam ? " UsuFchCam" : "")
+                      + (usuNewFch ? " UsuNewFch" : "")
+                      + (usuEst ? " UsuEst" : "")
+                      + (usuCrf ? " UsuCrf" : "")
+                      + (usuTip ? " UsuTip" : "")
+                      + (usuPerCod ? " UsuPerCod" : "");
+         return (names.Length == 0) ? " none" : names;
+      }
+
    }
 
 }
